The held-object check that drives rotate-back trusts a single "touching something" flag. Any exit clears it even if the object is still resting on another surface. The one-second count also only holds while Unity keeps sending stay messages. If those stop, for example because the touched collider is destroyed or disabled, rotate-back can start while the object is still reported as touching.

A second problem: `requireToRotate` survives from one pickup to the next, so a re-grabbed object can ask to rotate at once.

Wanted: rotate-back waits until the object is clear of every surface, and each pickup starts from a clean state.

Today the rotate-back logic rests on two fields, `collideWithObject` and `rotateBackCounter`, plus the public `requireToRotate`. `OnCollisionEnter` and `OnCollisionStay` both set `collideWithObject` to true, set `requireToRotate` to false and reset the counter to zero. `OnCollisionExit` sets the flag to false and zeroes the counter. `FixedUpdate` returns early only when `collideWithObject && requireToRotate`. Otherwise it sets `requireToRotate` once `rotateBackCounter >= timeBeforeRotateBegin`, or it adds `Time.deltaTime` to the counter.

The early return almost never matters. Every contact message sets `requireToRotate` to false, so while the object touches something the condition is false and `FixedUpdate` keeps counting. The only thing that keeps the count below one second is `OnCollisionStay`, which zeroes it again after every physics step. Take a fixed step of, say, 0.02 s while the object rests against a wall. Each step `FixedUpdate` raises the counter to 0.02 and the stay message then puts it back to 0. If the stay messages stop while the flag is still true, nothing zeroes the counter. Stay messages stop when the touched collider is destroyed, disabled or deactivated without an exit message arriving, and depending on the Unity version they may stop when a body sleeps. After fifty steps the counter passes 1 and `requireToRotate` flips to true, although `collideWithObject` still says the object is in contact.

The single flag also cannot hold more than one contact. Suppose the object touches a table and a wall and leaves the wall. `OnCollisionExit` clears the flag and zeroes the counter, though the table is still touching. Whether the table's stay message comes before or after that exit in the same step decides what the next `FixedUpdate` sees. The state is correct only because the next stay message happens to repair it.

The third problem is the state carried between pickups. `OnDisable` resets `collideWithObject` and `rotateBackCounter` but leaves `requireToRotate` alone. `OnEnable` resets neither. Say an object is carried through open air for more than a second, so `requireToRotate` becomes true, and is then released. When it is grabbed again, `requireToRotate` is still true from the first frame. The player script checks `objectPickUpChecking.requireToRotate`, so it will probably rotate the object back at once instead of after the usual second.

I want the contact state to be a real set of colliders, not a guess kept alive by repeated messages. I will keep a `HashSet<Collider>` of everything currently touching the held object. Enter and stay add `colli.collider`, and exit removes it. `collideWithObject` stays as a name but becomes a read-only private property that reports whether the set is non-empty, so the existing intent reads the same. `FixedUpdate` changes shape. While any contact is tracked, it holds `requireToRotate` at false, zeroes the counter and returns. Only with no tracked contact does it count up and eventually set `requireToRotate`. The one-second wait no longer depends on how often stay messages arrive.

A set is better than a plain counter of enters minus exits. A counter drifts the moment one message is lost, and contacts that started before the pickup were never counted, because their enter message reached a disabled component and returned at the `!enabled` check. With a set, adding the same collider twice is harmless, so `OnCollisionStay` can safely add again. That re-adding is what picks up those earlier contacts: an object lifted off a shelf is already touching the shelf, and the first stay after enabling records it. I keep the `requireToRotate = false` and counter reset in enter and stay. Those messages come after the physics step, and resetting there means frame updates between two fixed steps see the change at once instead of one step later.

The set brings its own risk: a collider that never sends an exit message would block rotate-back forever. So before deciding anything, `FixedUpdate` prunes entries that are null (Unity's overloaded equality catches destroyed objects), disabled, or on an inactive game object. I put this in a small helper so the rule is stated once. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. Exit messages for a destroyed collider may carry a null `colli.collider`; removing null from the set does nothing, and the pruning takes care of the real entry.

Pickup boundaries get explicit resets. In `OnEnable`, after the first-time guard and the constraint reset, I clear the set, set `requireToRotate` to false and zero the counter before setting `isPickingUp`. In `OnDisable` I do the same after `isPickingUp = false`. The first-time branches stay as they are. The set is created in its field initializer, so it exists even for the enable and disable pair that `AssetTag` triggers through `AddComponent(...).enabled = false`, and the early returns there do not touch it anyway. The one visible change for callers is that `requireToRotate` is false right after a release and at the start of every pickup. The player script probably expects exactly that.

`OnCollisionExit` now zeroes the counter only when the last tracked contact goes away. Leaving the wall while still on the table leaves the state alone. Leaving the table as well starts the one-second count from zero, as the comment says today. The `colliderAndDrop` branch in `OnCollisionEnter` still releases the object and returns before anything is recorded; the following disable then clears the set. Stay does not drop such objects, as before, so lifting one off a table still works.

One edge case remains. If two of the held object's own colliders touch the same collider and one pair separates, the exit removes the shared entry while the other pair still touches. The next stay message adds it back within a step, and `FixedUpdate` could at most add one step to the counter in between. That is close to today's behaviour, and I will not reach for reference counting per pair.

The comments on `OnEnable`, `FixedUpdate` and `OnCollisionExit` describe behaviour that changes, so I will reword them. I will also add short summaries for the field, the pruning helper and `OnCollisionStay`. A test should pin down six things. Contact with two colliders followed by exit from one keeps `requireToRotate` false past one second. Exit from both sets it after `timeBeforeRotateBegin`. Destroying the only touching collider lets the count run and set the flag. A contact that began before enabling is recorded through stay. Releasing with `requireToRotate` true and grabbing again starts with it false. A `colliderAndDrop` object still calls `ReleaseHoldingObject` on enter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Project/Asset/Hidden/Pick up object checking")]
@@ -10,7 +11,17 @@
     public bool requireToRotate;
 
     private float rotateBackCounter;
-    private bool collideWithObject;
+
+    /// <summary>
+    /// Every collider the held object is touching at the moment. Rotating back only counts down
+    /// while this is empty, so leaving one surface while still resting on another keeps it blocked.
+    /// </summary>
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
+
+    private bool collideWithObject
+    {
+        get { return contacts.Count > 0; }
+    }
     #endregion
 
     private AssetTag AT;
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// Enabling marks the start of a pickup, with all rigidbody constraints cleared.
+    /// Enabling marks the start of a pickup, with all rigidbody constraints cleared and the contact
+    /// and rotate-back state of any previous pickup forgotten.
     /// </summary>
     private void OnEnable()
     {
@@ -47,6 +59,10 @@
 
         if (rb != null)
             rb.constraints = RigidbodyConstraints.None;
+
+        contacts.Clear();
+        requireToRotate = false;
+        rotateBackCounter = 0;
 
         isPickingUp = true;
     }
@@ -64,22 +80,39 @@
 
         isPickingUp = false;
 
-        collideWithObject = false;
+        contacts.Clear();
+        requireToRotate = false;
         rotateBackCounter = 0;
     }
 
     /// <summary>
-    /// After 1 s without contact, requireToRotate is set. Any contact restarts the count.
+    /// After 1 s without any tracked contact, requireToRotate is set. Any contact restarts the count
+    /// and holds requireToRotate false for as long as it lasts.
     /// </summary>
     private void FixedUpdate()
     {
-        if (collideWithObject && requireToRotate)
+        PruneStaleContacts();
+
+        if (collideWithObject)
+        {
+            requireToRotate = false;
+            rotateBackCounter = 0;
             return;
+        }
 
         if (rotateBackCounter >= timeBeforeRotateBegin)
             requireToRotate = true;
         else
             rotateBackCounter += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// A touched collider that is destroyed, disabled or deactivated may never send an exit message,
+    /// so such colliders are dropped here before they can block rotating back forever.
+    /// </summary>
+    private void PruneStaleContacts()
+    {
+        contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     #region Function Use To Check Collider Status
@@ -96,31 +129,38 @@
             return;
         }
 
-        collideWithObject = true;
+        contacts.Add(colli.collider);
         requireToRotate = false;
         rotateBackCounter = 0;
 	}
 	
+	/// <summary>
+	/// Also records contacts that began before the pickup, since their enter message arrived while
+	/// this component was still disabled.
+	/// </summary>
 	private void OnCollisionStay(Collision colli)
 	{
         if (!enabled)
             return;
 
-        collideWithObject = true;
+        contacts.Add(colli.collider);
         requireToRotate = false;
         rotateBackCounter = 0;
 	}
 	
 	/// <summary>
-	/// Leaving contact restarts the 1 s count. requireToRotate stays false until it completes.
+	/// Leaving the last tracked contact restarts the 1 s count. requireToRotate stays false until it
+	/// completes. Leaving one collider while still touching another changes nothing.
 	/// </summary>
 	private void OnCollisionExit(Collision colli)
 	{
         if (!enabled)
             return;
 
-        collideWithObject = false;
-        rotateBackCounter = 0;
+        contacts.Remove(colli.collider);
+
+        if (!collideWithObject)
+            rotateBackCounter = 0;
 	}
     #endregion
 }
